A client that starts, updates, invalidates, activates or executes a points-expiry operation cannot tell from the service contract that a business rule may refuse the call. None of these five operations declares the business-rules fault, so a refusal reaches the client as an untyped fault and a handler for the typed one never runs. The published contract should announce BusinessRulesFaultDetail on each of them, and its documentation should say when to expect it. Existing calls, signatures and handlers for the general fault must keep working, and the queries stay as they are.

The interface's own summary states the gap: no member declares BusinessRulesFaultDetail. The five operations that move a points-expiry operation through its life, AddPointsExpireOperation, UpdatePointsExpireOperation, InvalidatePointsExpireOperation, ExecutePointsExpireOperation and ActivateExpiredOperation, each carry only OperationContract. In WCF that means the contract says nothing about how they can fail, although these are the calls where a business rule is most likely to say no.

The effect shows on the client. WCF matches an incoming fault against the faults declared for the operation. If it finds no match, it raises a plain FaultException, and the detail stays buried in the message. The service may well raise a FaultException carrying BusinessRulesFaultDetail, but the proxy has no declared type to turn it into. I infer from the type's name and from its mention in the summary that the service layer uses it for rule violations; the implementation still has to be checked for that.

Take a client that calls AddPointsExpireOperation with a DTO that a rule rejects, and suppose the service throws FaultException of BusinessRulesFaultDetail. Under the present lines a catch for that typed exception does not match, and the caller falls through to a catch for FaultException, if it has one. With the fault declared, the same call produces the typed exception, and the caller can read its Detail property directly. A DTO that passes every rule returns a PointsExpireOperationDto in both cases.

ExecutePointsExpireOperation makes the strongest case. It takes no argument, and the summary says the service itself chooses the stored operation it acts on. When such a call is refused, the client has no input of its own to inspect, so the fault detail is the only structured explanation it can get. Today that explanation arrives in a form that nobody is told to look for.

The direct remedy is a FaultContract attribute for BusinessRulesFaultDetail on each of the five operations. I prefer this to putting an error code or message into PointsExpireOperationDto, because that would alter a data contract and oblige every caller to inspect a result that today simply means success. I also prefer it to one new fault type per operation: the summary already names one shared detail type, and a client can then handle refusals from all five calls in the same way.

I leave the queries alone. A lookup that finds nothing is not obviously a broken business rule, and declaring a fault there would promise something I have no basis for. Since the interface is then split, the class summary has to say so: its sentence that no member declares the fault becomes false, and it should instead name which group declares it and which does not. Each of the five operations also gets an exception entry in its documentation, in Spanish like the summaries beside it, so that the condition can be read at the point of use.

Compatibility is good because the typed exception derives from FaultException. A client that catches only the general type still catches the refusal. The service description gains fault entries for the five operations, and a declared fault travels with an action of its own instead of the default one, so code that compares the Action of a fault would notice. A client with an older generated proxy keeps seeing the untyped exception until the proxy is generated again, while one that shares this interface gets the typed one as soon as it is rebuilt. Operation names, parameters and return types do not move.

Two things remain to be confirmed outside the contract. BusinessRulesFaultDetail has to be serializable as a data contract, which its role makes probable, and it has to resolve from the namespaces this interface imports. The declaration also converts nothing by itself: if the implementation lets an ordinary exception escape, the client still receives a general fault. Turning rule violations into this detail remains the job of the service or of its error handler.

A test should build the contract description for the interface and assert that each of the five operations lists exactly one fault whose detail type is BusinessRulesFaultDetail, and that the queries list none. A second test, over an in-process host with a stub that throws the typed fault from ExecutePointsExpireOperation, should check that the client catches FaultException of BusinessRulesFaultDetail with its Detail filled in, and that a catch for plain FaultException also still matches.

@@ -8,8 +8,10 @@
     /// <summary>
     /// The points-expiry operation is added, then updated, invalidated or activated through its
     /// DTO, and finally executed. Execute, GetActive and GetPending take no id, so the service
-    /// itself chooses which stored operation they act on. No member declares
-    /// BusinessRulesFaultDetail.
+    /// itself chooses which stored operation they act on.
+    /// The members that change an operation (Add, Update, Invalidate, Execute and Activate)
+    /// declare BusinessRulesFaultDetail, so a client can catch a refused call as a typed
+    /// fault. The Get members only query and do not declare it.
     /// </summary>
     [ServiceContract]
     public interface IPointsExpireApplicationService
@@ -36,25 +38,46 @@
         /// <summary>
         /// Método para iniciar una operacion
         /// </summary>
+        /// <exception cref="FaultException{BusinessRulesFaultDetail}">
+        /// Cuando una regla de negocio impide iniciar la operacion.
+        /// El detalle indica al cliente el motivo del rechazo.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(BusinessRulesFaultDetail))]
         PointsExpireOperationDto AddPointsExpireOperation(PointsExpireOperationDto dto);
 
         /// <summary>
         /// Método para actualizar una operacion
         /// </summary>
+        /// <exception cref="FaultException{BusinessRulesFaultDetail}">
+        /// Cuando una regla de negocio impide actualizar la operacion.
+        /// El detalle indica al cliente el motivo del rechazo.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(BusinessRulesFaultDetail))]
         PointsExpireOperationDto UpdatePointsExpireOperation(PointsExpireOperationDto dto);
 
         /// <summary>
         /// Método para invalidar una operacion
         /// </summary>
+        /// <exception cref="FaultException{BusinessRulesFaultDetail}">
+        /// Cuando una regla de negocio impide invalidar la operacion.
+        /// El detalle indica al cliente el motivo del rechazo.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(BusinessRulesFaultDetail))]
         PointsExpireOperationDto InvalidatePointsExpireOperation(PointsExpireOperationDto dto);
 
         /// <summary>
         /// Método para ejecutar una operacion
         /// </summary>
+        /// <exception cref="FaultException{BusinessRulesFaultDetail}">
+        /// Cuando una regla de negocio impide ejecutar la operacion.
+        /// El servicio elige la operacion y la llamada no recibe datos, por lo que
+        /// el detalle es lo que indica al cliente el motivo del rechazo.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(BusinessRulesFaultDetail))]
         PointsExpireOperationDto ExecutePointsExpireOperation();
 
         /// <summary>
@@ -66,7 +89,12 @@
         /// <summary>
         /// Método para activar una operacion
         /// </summary>
+        /// <exception cref="FaultException{BusinessRulesFaultDetail}">
+        /// Cuando una regla de negocio impide activar la operacion.
+        /// El detalle indica al cliente el motivo del rechazo.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(BusinessRulesFaultDetail))]
         PointsExpireOperationDto 
             ActivateExpiredOperation(PointsExpireOperationDto dto);
         #endregion operation
